When a mini-game ends, the end panel shows only a background and the replay and map buttons. The player never sees their final score or whether it beat the best one. The best score stored under "MejorPuntuacions" is also never updated, so every later game is compared against a stale value. The game-over work also runs again on every GUI pass instead of once.

The end panel should show the final score with the record label and the current best score. A strictly higher score should be saved once per game, and a scene should be able to switch that saving off.

Today `damepuntos` keeps the latest score in `puntos` and unlocks the extra barrels and music at its thresholds. `enhoraBuena` reads "MejorPuntuacions" into `puntosAnterior` and returns " :Puntos !!Record superado!!" when `puntos` is strictly greater, or " :Puntos" otherwise. Nothing in the class ever writes a score into that key. The only write is in `Main`, and it stores 0 when `GetInt` already returned 0. So the stored best stays at whatever it was, normally 0. Almost any finished game would then be called a record, and the next game would be again, with no real comparison behind it.

The end panel drawn in `OnGUI` while `juegoTerminado` is set holds a `GUI.Box` with `FondoJuego` and two buttons. It does not show the score or the text `enhoraBuena` builds. The class already has a `reTexto` string that nothing fills, which looks like a slot meant for exactly this panel text. In the same block, `destruirJuego()` is called directly inside `OnGUI`. `OnGUI` runs at least once per frame, and usually more than once, so the loop over the first ten `destruirObjetos` entries runs over and over. Every pass after the first asks Unity to destroy objects that are already gone. That is wasted work at best, and probably noisy, since the array slots then refer to destroyed objects.

All the game-over work therefore belongs in one step that runs once. That step needs to do four things in order. First, it builds the panel text with `enhoraBuena`, before anything overwrites the stored best. Second, it remembers the best score to display. Third, it saves the new best if this score beats the old one. Fourth, it destroys the game objects. A private flag guards it so later GUI passes only draw. I make it a public virtual method, like the other methods here. The finish can then be triggered from outside and its effects tested without a GUI pass, and subclasses can extend it just as they can override `damepuntos` or `enhoraBuena`.

I also considered saving the record inside `enhoraBuena`. That would be simpler but wrong. `enhoraBuena` is public and other code calls it and checks its exact return value. Writing the key inside it would make a second call with the same score compare against itself and return " :Puntos" where it returns the record label today. Its result would depend on how often it had been called. Keeping `enhoraBuena` purely reading leaves its current behaviour untouched. The new step calls it exactly once, at the right moment.

The order inside the new step matters. `reTexto` is set to `puntos.ToString() + enhoraBuena()` first. `enhoraBuena` assigns `puntosAnterior` as a side effect, so once that call returns I can set `mejorPuntuacion` from `puntosAnterior`. Only then, if saving is enabled and `puntos > puntosAnterior`, is the new value written with `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save()`, and `mejorPuntuacion` becomes `puntos`. The comparison stays strictly greater, the same rule `enhoraBuena` uses. The panel text and the stored value therefore agree whenever saving is enabled: the key is written exactly when the label says the record was beaten. `destruirJuego()` runs last. Its ten-element contract stays as it is, and its comment now says it is meant to run once per game over.

For the option, a public `guardarRecord` field defaults to true, so an ordinary scene saves records without any setup. A practice or demo scene can clear it in the inspector to show the panel without touching the stored best. In that case `mejorPuntuacion` keeps the stored value, and the panel still shows the record label if the score was higher. That is honest, because the score did beat the stored best; it just was not kept. `mejorPuntuacion` is public so the inspector and other scripts can read the best score shown. `Main` also loads it from the key, right after its existing zero check, so the field holds the stored value before the game ends too.

Inside `OnGUI`, the direct `destruirJuego()` call becomes a call to the new step, followed by two labels. The first shows `reTexto`, for example "6200 :Puntos !!Record superado!!". The second shows "Mejor puntuacion: " plus `mejorPuntuacion`. For layout I reuse the buttons' horizontal position and size, `anchoPantalla - anchoGui/1.8f` and `anchoGui` by `altoGui`. I place the labels below the map button, starting at `altoPantalla/1.15f + altoGui*1.2f` and stacking the second one `altoGui` lower. With `altoPantalla` at half the screen height and `altoGui` at an eighth of it, the map button starts at about 0.43 of the screen height. The labels then start at about 0.59 and 0.71. The box runs from an eighth of the screen height down to seven eighths, so both labels sit inside the panel background. The font size comes from the skin values already set at the top of `OnGUI`, so the labels match the buttons without extra styling.

Here is an example with a stored best of 5000 and a final score of 6200. Today the panel shows only the background and buttons, and "MejorPuntuacions" stays at 5000, so a 5500 next time would again count as a record. With the new code, the first GUI pass after `juegoTerminado` builds "6200 :Puntos !!Record superado!!", stores 6200, and shows "Mejor puntuacion: 6200". A later game ending at 5500 gets "5500 :Puntos", and the stored 6200 is left alone.

A second example is a final score of exactly 5000 against a stored 5000. `enhoraBuena` returns " :Puntos" as it does today. The strict comparison skips the write, and the panel shows "5000 :Puntos" and "Mejor puntuacion: 5000". With `guardarRecord` cleared and a score of 6200 against 5000, the label still says the record was beaten. The key stays at 5000, and the best line shows 5000.

Edge cases: the guard flag starts false on each scene load. Both panel buttons reload a scene through `Application.LoadLevel`, so each game gets its own single pass without any manual reset. If `juegoTerminado` is set before any call to `damepuntos`, `puntos` is 0. Against a stored best of 0 that is not strictly greater, so nothing is written and the panel reads "0 :Puntos". The flag is set at the very start of the step, before any other work, so a re-entrant GUI pass cannot run the destruction twice.

Callers keep what they get now. `damepuntos` is untouched, so the barrel and music thresholds at strictly above 3000 and 7000 behave as before. `enhoraBuena` returns the same strings for the same stored value and score. `destruirJuego` still destroys the first ten entries of `destruirObjetos`. The new fields are additions only, and the `PlayerPrefs` key name stays "MejorPuntuacions", so saved data from earlier builds is read the same way.

Comments need mending too. The header says `OnGUI` calls `destruirJuego` and describes `enhoraBuena` as comparing the score with the best stored under "MejorPuntuacions". It now has to say that the end panel does its finishing work once, shows the score and best, and saves a higher score unless `guardarRecord` is cleared. `enhoraBuena` gets a note that it only reads the key, so nobody later moves the write into it.

A test should call the new step directly on a marker with ten dummy targets. After `damepuntos(6200)` and with the key at 5000, it should check that `reTexto` holds the record label and that the key becomes 6200. A second call should leave both alone and not destroy anything again. A run with `guardarRecord` false should leave the key at 5000. A score equal to the stored best should produce " :Puntos" and leave the key unchanged.

@@ -2,9 +2,11 @@
  * Tracks a mini-game score, shows it in the attached GUIText and unlocks two extra barrels and
  * music changes at score thresholds. damepuntos stores each new score and sets flags on the
  * MiniJuegoRestartPuntos component, which plays the matching clip on its next Update. While
- * juegoTerminado is set, OnGUI draws an end panel, calls destruirJuego and offers buttons to
- * replay or go to the map. enhoraBuena compares the score with the best stored under
- * "MejorPuntuacions".
+ * juegoTerminado is set, OnGUI draws an end panel with the final score, the record label and
+ * the best score, and offers buttons to replay or go to the map. The game-over work runs once
+ * per game in prepararFinal: it builds the panel text, destroys the game objects and, unless
+ * guardarRecord is cleared, stores a strictly higher score under "MejorPuntuacions".
+ * enhoraBuena compares the score with the best stored under that key without writing it.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	public bool juegoTerminado;
 	public int tamano;
 	
+	// When true, a score strictly above the stored best is saved under "MejorPuntuacions" once
+	// the game ends. Clear it to show the end panel without touching the stored best.
+	public bool guardarRecord = true;
+	
+	// Best score shown on the end panel.
+	public int mejorPuntuacion;
+	
+	// Set the first time the end panel is prepared, so the game-over work runs only once.
+	private bool finalPreparado;
+	
 	public Texture imagen;
 	public Texture botonMapa;
 	public Texture FondoJuego;
@@ -84,6 +96,7 @@
 		guiText.text = eltexto;
 	}
 	
+	// Only reads the stored best; prepararFinal writes it, after calling this method once.
 	public virtual string enhoraBuena(){
 		puntosAnterior = PlayerPrefs.GetInt("MejorPuntuacions");
 		// Only a strictly greater score counts as a record; a score equal to the stored best gets
@@ -103,13 +116,35 @@
 	public virtual void destruirJuego(){
 		
 		// Always destroys exactly the first ten entries, so destruirObjetos must hold at least ten
-		// elements.
+		// elements. It is meant to run once per game over, from prepararFinal.
 		for(int i = 0; i < 10; i++){
 			Destroy(destruirObjetos[i]);
 		}
 		
 		
 		
+	}
+	
+	
+	// Runs the game-over work only once: builds the panel text with enhoraBuena before the
+	// stored best can change, remembers the best score to show, saves a strictly higher score
+	// when guardarRecord is set and destroys the game objects.
+	public virtual void prepararFinal(){
+		if(finalPreparado){
+			return;
+		}
+		finalPreparado = true;
+		
+		reTexto = puntos.ToString() + enhoraBuena();
+		mejorPuntuacion = puntosAnterior;
+		
+		if(guardarRecord && puntos > puntosAnterior){
+			PlayerPrefs.SetInt("MejorPuntuacions", puntos);
+			PlayerPrefs.Save();
+			mejorPuntuacion = puntos;
+		}
+		
+		destruirJuego();
 	}
 	
 	
@@ -128,7 +163,12 @@
 			GUI.Box(new Rect(anchoPantalla-anchoPantalla/2.5f, altoPantalla/4 ,anchoPantalla/1.5f,altoPantalla*1.5f),FondoJuego);
 			
 			
-			destruirJuego();
+			prepararFinal();
+			
+			// Final score and best score sit below the map button, inside the end panel box.
+			float altoTexto = altoPantalla/1.15f + altoGui*1.2f;
+			GUI.Label(new Rect(anchoPantalla - anchoGui/1.8f, altoTexto, anchoGui, altoGui), reTexto);
+			GUI.Label(new Rect(anchoPantalla - anchoGui/1.8f, altoTexto + altoGui, anchoGui, altoGui), "Mejor puntuacion: " + mejorPuntuacion);
 			
 			if(GUI.Button(new Rect(anchoPantalla - anchoGui/1.8f, altoPantalla/2.25f, anchoGui, altoGui),imagen)){
 				
@@ -160,6 +200,7 @@
 		if(PlayerPrefs.GetInt("MejorPuntuacions") == 0){
 			PlayerPrefs.SetInt("MejorPuntuacions",0);
 		}
+		mejorPuntuacion = PlayerPrefs.GetInt("MejorPuntuacions");
 
 
 
